Removing several received messages at once means calling the single-id delete once per message, and each call opens its own scope and sends its own command. Callers that clean up a batch of processed messages should be able to remove all of them in one request.

Today the repository can delete received messages only one id at a time. DeleteAsync opens a scope from dbContext and runs "DELETE FROM ReceivedMessage WHERE id = @id" on that scope's connection and transaction. A caller that wants to drop a whole set of ids has to loop. That opens one scope per id and sends one round trip per id. If the scopes are separate transactions, a cancelled loop can also leave the set half deleted.

I add a public method next to DeleteAsync that takes a sequence of ids and a CancellationToken. It keeps the same plain-DELETE style, with "WHERE id IN @ids". Dapper already expands a list parameter into one SQL parameter per element, so no new library is needed. I could build the IN list by hand, but that would mean string concatenation of values, and the file parameterises everything else. I also keep the existing single-id method unchanged, so current callers see no difference.

There are three edge cases. An empty sequence would make Dapper emit an IN over an empty set, so the method returns early and sends no command at all. Duplicate ids are removed with Distinct so they do not waste parameters. SQL Server caps the number of parameters per command at roughly two thousand, so the ids go out in chunks of 1000 using Enumerable.Chunk. All chunks run inside one scope, so they share that scope's transaction. As with DeleteAsync, ids that have no row simply affect nothing. The file header says deletion by id is a plain DELETE, and I extend that sentence to cover deleting a set of ids. The interface probably needs the same member before callers can reach the method through IReceivedMessageRepository, and that still has to be checked.

For example, take the ids 5, 7 and 5. Today a caller makes three DeleteAsync calls, which means three scopes and three commands. With the new method it becomes one scope and one command, effectively "WHERE id IN (5, 7)". An empty list means no scope and no command. A test should pin down that 2500 ids produce three commands, and that an empty input touches nothing.

@@ -1,7 +1,8 @@
 /*
  * Stores, deletes and looks up rows for incoming messages. Each method opens its own scope from
  * the shared database context and runs on that scope's connection and transaction. Creation goes
- * through the Dapper.Contrib entity insert and deletion by id is a plain DELETE. The lookup finds
+ * through the Dapper.Contrib entity insert and deletion by id, or by a set of ids, is a plain
+ * DELETE. The lookup finds
  * the act whose stored message id equals a reply's In-Reply-To value, then filters it by who sent
  * that act.
  */
@@ -48,6 +49,26 @@
         await scope.Connection.ExecuteAsync(new CommandDefinition(sql, parameters, scope.Transaction, flags: CommandFlags.Buffered, cancellationToken: cancellationToken));
     }
 
+    public async Task DeleteManyAsync(IEnumerable<int> ids, CancellationToken cancellationToken)
+    {
+        var idList = ids.Distinct().ToList();
+        logger.LogTrace("{Count}", idList.Count);
+        // An empty set deletes nothing and sends no command; ids without a row raise no error.
+        if (idList.Count == 0)
+            return;
+
+        const string sql = "DELETE FROM ReceivedMessage WHERE id IN @ids";
+
+        using var scope = dbContext.GetScope();
+        // Dapper expands @ids into one parameter per value, so the ids go in batches that stay
+        // below the server's parameter limit. All batches share the scope's transaction.
+        foreach (var batch in idList.Chunk(1000))
+        {
+            var parameters = new { ids = batch };
+            await scope.Connection.ExecuteAsync(new CommandDefinition(sql, parameters, scope.Transaction, flags: CommandFlags.Buffered, cancellationToken: cancellationToken));
+        }
+    }
+
     public async Task<tAct> GetOriginalMessageActForInReplyTo(int ticketId, string inReplyTo, string replyReceiverTo, string replyReceiverCc, int fromPersonId, CancellationToken cancellationToken)
     {
         logger.LogTrace("{TicketId}, {InReplyTo}, {ReplyReceiverTo}, {ReplyReceiverCc}", ticketId, inReplyTo, replyReceiverTo, replyReceiverCc);
